The GetType overloads that take resolver callbacks fail when a COM client leaves one of the resolvers null, even for a type the runtime could find by itself. A null resolver should mean the runtime's standard lookup for that step, as it does in System.Type.GetType, so that clients can supply only the callback they need. Supplied resolvers must keep behaving as they do today.

All three resolver overloads of GetType build two lambdas inline and hand them to System.Type.GetType, whatever the client passed. The runtime gives null a meaning here: without an assembly resolver it loads the assembly in the standard way, and without a type resolver it does the standard type search. Because a lambda is never null, that meaning is lost. The runtime believes a custom resolver exists, calls it, and the lambda then tries to unwrap and invoke something that is not there. The result is an exception, most likely a NullReferenceException, out of the callback.

Take GetType("System.String", null, null). The name has no assembly part, so the assembly lambda is not needed, but the type lambda is called with a null assembly, "System.String" and false, and it throws. Passing throwOnError as false does not help, since the failure comes from inside the callback and is not a type that was not found. Once null reaches the runtime as null, the same call does the ordinary lookup and returns the wrapped System.String. With "System.Int32, mscorlib", a null assembly resolver and a real type resolver, the assembly lambda throws today; afterwards the runtime loads mscorlib itself and passes it to the client's type resolver.

I could put a conditional around each lambda in place, but that means six conditionals inside lines that are already very long and repeat the same casts. Two private adapters, one per resolver shape, keep the rule in one spot, and the three overloads then differ only in the flags they pass on. Being private, the adapters need no DispId and add nothing to what COM clients can call. Substituting my own default callbacks for null would be worse, because I would be imitating the runtime's search rules when it already applies them on seeing null.

For a resolver that is supplied, I keep the timing exactly as it is. UnwrapObject and the cast to the matching Func still run on each invocation, so a wrong delegate type still gives InvalidCastException only during resolution. Casting once up front would be tidier, but it would make calls fail that succeed today because the resolver is never reached, such as an unsuitable assembly resolver with an unqualified name. The null check therefore looks only at the argument itself. The summary above the first overload says the runtime never sees a null resolver, which stops being true, so it has to be rewritten.

A test should cover each resolver being null on its own and both being null, across the three overloads, with one unqualified and one assembly-qualified name. For an unknown name with both resolvers null, throwOnError false should return null and true should throw the runtime's own error. It should also pin that two supplied resolvers are still called with the same arguments, and that a resolver of the wrong delegate type still fails only when it is invoked.

@@ -130,27 +130,27 @@
 		}
 
 		/// <summary>
-		/// Both resolvers are always replaced by non-null lambdas, so the runtime never sees a null
-		/// resolver. Each lambda calls UnwrapObject and casts to the matching Func every time the
-		/// runtime invokes it. As a result, a resolver of the wrong delegate type fails with
-		/// InvalidCastException only during resolution.
+		/// A null resolver reaches the runtime as null, which selects the standard lookup for that
+		/// step. Any other resolver is wrapped in a lambda that calls UnwrapObject and casts to the
+		/// matching Func every time the runtime invokes it. As a result, a resolver of the wrong
+		/// delegate type fails with InvalidCastException only during resolution.
 		/// </summary>
 		[DispId(11)]
 		public Type GetType(string typeName, GenericFunc2 assemblyResolver, GenericFunc4 typeResolver)
 		{
-			return (Type)System.Type.GetType(typeName, (System.Reflection.AssemblyName arg) => ((Func<System.Reflection.AssemblyName, System.Reflection.Assembly>)assemblyResolver.UnwrapObject())(arg), (System.Reflection.Assembly arg1, string arg2, bool arg3) => ((Func<System.Reflection.Assembly, string, bool, System.Type>)typeResolver.UnwrapObject())(arg1, arg2, arg3));
+			return (Type)System.Type.GetType(typeName, AdaptAssemblyResolver(assemblyResolver), AdaptTypeResolver(typeResolver));
 		}
 
 		[DispId(12)]
 		public Type GetType(string typeName, GenericFunc2 assemblyResolver, GenericFunc4 typeResolver, bool throwOnError)
 		{
-			return (Type)System.Type.GetType(typeName, (System.Reflection.AssemblyName arg) => ((Func<System.Reflection.AssemblyName, System.Reflection.Assembly>)assemblyResolver.UnwrapObject())(arg), (System.Reflection.Assembly arg1, string arg2, bool arg3) => ((Func<System.Reflection.Assembly, string, bool, System.Type>)typeResolver.UnwrapObject())(arg1, arg2, arg3), throwOnError);
+			return (Type)System.Type.GetType(typeName, AdaptAssemblyResolver(assemblyResolver), AdaptTypeResolver(typeResolver), throwOnError);
 		}
 
 		[DispId(13)]
 		public Type GetType(string typeName, GenericFunc2 assemblyResolver, GenericFunc4 typeResolver, bool throwOnError, bool ignoreCase)
 		{
-			return (Type)System.Type.GetType(typeName, (System.Reflection.AssemblyName arg) => ((Func<System.Reflection.AssemblyName, System.Reflection.Assembly>)assemblyResolver.UnwrapObject())(arg), (System.Reflection.Assembly arg1, string arg2, bool arg3) => ((Func<System.Reflection.Assembly, string, bool, System.Type>)typeResolver.UnwrapObject())(arg1, arg2, arg3), throwOnError, ignoreCase);
+			return (Type)System.Type.GetType(typeName, AdaptAssemblyResolver(assemblyResolver), AdaptTypeResolver(typeResolver), throwOnError, ignoreCase);
 		}
 
 		/// <summary>
@@ -256,5 +256,25 @@
 			return (TypeArray)System.Type.GetTypeArray((System.Object[])args);
 		}
 
+		/// <summary>
+		/// Returns null for a null resolver, so that the runtime loads the assembly itself.
+		/// </summary>
+		private static Func<System.Reflection.AssemblyName, System.Reflection.Assembly> AdaptAssemblyResolver(GenericFunc2 assemblyResolver)
+		{
+			if (assemblyResolver == null)
+				return null;
+			return (System.Reflection.AssemblyName arg) => ((Func<System.Reflection.AssemblyName, System.Reflection.Assembly>)assemblyResolver.UnwrapObject())(arg);
+		}
+
+		/// <summary>
+		/// Returns null for a null resolver, so that the runtime searches for the type itself.
+		/// </summary>
+		private static Func<System.Reflection.Assembly, string, bool, System.Type> AdaptTypeResolver(GenericFunc4 typeResolver)
+		{
+			if (typeResolver == null)
+				return null;
+			return (System.Reflection.Assembly arg1, string arg2, bool arg3) => ((Func<System.Reflection.Assembly, string, bool, System.Type>)typeResolver.UnwrapObject())(arg1, arg2, arg3);
+		}
+
 	}
 }
